A stored opportunity-to-company record can only be compared as a whole: equality covers the inherited data, the exact class and both ids. Nothing answers the question a sync actually has, which is whether two records join the same company and opportunity, or whether a record stands for a given WordPress link. Let callers ask that, and let them compare a set of stored records with the links WordPress currently holds, to learn which records are obsolete and which links are not stored yet. Existing equality, hashing and serialized data must stay as they are.

This class exists to say that one company and one opportunity belong together. Its two ids are the whole of that statement, yet the only comparison it offers is full equality. The typed Equals first requires the base comparison to succeed and only then looks at CompanyId and OpportunityId. That is right for asking whether two records are identical, but it is the wrong question when asking whether two records describe the same link.

The difference matters in a sync. A link has no content beyond its pair, so when a company is swapped on an opportunity, one pair disappears and another appears. The work is then to find stored records whose pair is gone and WordPress links whose pair is new. The inherited data probably carries record identity and sync state, so two records for the same pair can easily differ there, and full equality then says no although the link is the same.

The exact class check adds a second obstacle. Equals(object) returns false for a JalneLixWordPressOpportunityToCompanyHistory even when its ids are identical, and the comment there says so on purpose. I want to keep that, because a history row is not the current record. But asking whether a history row concerns the same link is reasonable, and it needs a check that ignores the runtime class.

So I add IsSameLink, which compares only the two ids and returns false for null. The typed Equals already ends in precisely that comparison, so it now calls IsSameLink after the base check instead of holding its own copy. The result is the same: the base comparison still comes first, and both ids still have to match. The remark about the && stopping early moves with the expression it describes.

A stored record also has to be held against the WordPress side, which is a different type. WordPressOpportunityToCompanyService copies OpportunityId and CompanyId from a WordPressOpportunityToCompany straight into this class, so the two types share the same pair of values. RepresentsLink makes that correspondence a direct question. I give it its own name and not an overload of IsSameLink, since a literal null argument would otherwise be ambiguous between the two parameter types.

For whole sets I add two static methods. FindObsoleteLinks returns the stored records whose pair is absent from the WordPress links, and FindMissingLinks returns the WordPress links whose pair no stored record has. Each returns the objects it was given, not bare ids, because a caller who wants to delete needs the record and a caller who wants to create needs the WordPress entity. Both keep the order of their input.

Calling RepresentsLink in a nested loop would work, but the cost grows with the product of the two list sizes. Putting the records themselves in a HashSet would not work at all, since GetHashCode starts from the base hash and Equals looks at the base data. I therefore collect the pairs as Tuple values, which have value equality and hashing over exactly the two ids. One small private helper builds the tuple, so company always comes first and the two sides cannot be assembled in different orders.

Take two stored records with CompanyId 2 and OpportunityId 3 whose base data differs. Today the typed Equals returns false at the base check and the ids are never consulted. It still returns false afterwards, while IsSameLink returns true. Against a record with CompanyId 3 and OpportunityId 2, IsSameLink returns false, because the ids are compared by role and not as an unordered pair.

Now take stored pairs, company first, of (2, 3) and (2, 5), with WordPress reporting (2, 3), (7, 5) and (7, 5) again. FindObsoleteLinks returns the record for (2, 5). FindMissingLinks returns the first (7, 5) only: adding a pair to the known set reports whether it was new, so a repeated link is handed out once and a caller does not create it twice. Two stored records for the same current pair are both left out of the obsolete result, because neither is obsolete; cleaning up duplicates is another matter.

The comparison trusts its input. If the WordPress list is empty, every stored record is obsolete, which is correct for a complete list and harmful for a partial one. The ids also only mean something within one WordPress installation, so both lists must come from the same one. I put both conditions in the doc comments. I do not filter on any inherited state either; if stored records can be marked as removed, which still has to be checked, the caller decides whether to pass them in. Null entries are not expected and fail with a NullReferenceException.

Nothing here may touch what is persisted. The backing fields are what the [Serializable] formatters write, so I add no instance field, and I add no property that could be mistaken for a mapped column or a data member. Everything new is a method. The hash expression stays as it is, and the only new import is System.Collections.Generic. The service does not use the new methods yet; wiring them in is a separate step.

Tests should pin down that IsSameLink is true for records with different base data and the same ids, true between a current and a history record, and false when either id differs, when the ids are swapped, and for null. RepresentsLink needs the same id cases against a WordPress entity. For the set methods I would cover the example above, both lists empty, each one empty alone, and the order of the results. A check that records with equal ids but different base data remain unequal under Equals guards the existing behaviour.

@@ -4,8 +4,11 @@
  * Equals(object) requires the exact runtime type and then defers to the typed Equals. The typed
  * Equals runs the base comparison and then requires both ids to match. The == and != overloads all
  * end in that Equals, and GetHashCode folds both ids into the base hash in a fixed order.
+ * Apart from equality, IsSameLink and RepresentsLink compare the company/opportunity pair alone, and
+ * FindObsoleteLinks and FindMissingLinks compare stored records with the links WordPress holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -42,13 +45,35 @@
       set { opportunityId = value; }
     }
 
+    /// <summary>
+    /// True when both records link the same company and opportunity, whatever their base data or
+    /// runtime type.
+    /// </summary>
+    public bool IsSameLink(JalneLixWordPressOpportunityToCompany other)
+    {
+      if (ReferenceEquals(other, null))
+        return false;
+      // Both ids must match; the && stops at the first difference, so a CompanyId mismatch skips
+      // the OpportunityId check.
+      return this.CompanyId == other.CompanyId && this.OpportunityId == other.OpportunityId;
+    }
+
+    /// <summary>
+    /// True when this record stands for the given WordPress link.
+    /// </summary>
+    public bool RepresentsLink(WordPressOpportunityToCompany wordPressLink)
+    {
+      if (ReferenceEquals(wordPressLink, null))
+        return false;
+      return this.CompanyId == wordPressLink.CompanyId && this.OpportunityId == wordPressLink.OpportunityId;
+    }
+
     public bool Equals(JalneLixWordPressOpportunityToCompany other)
     {
       if (!base.Equals(other))
         return false;
-      // Both ids must match; the && stops at the first difference, so a CompanyId mismatch skips
-      // the OpportunityId check.
-      return this.CompanyId == other.CompanyId && this.OpportunityId == other.OpportunityId;
+      // The base data matches, so the records are equal when they also link the same pair.
+      return this.IsSameLink(other);
     }
 
     public override bool Equals(object obj)
@@ -59,6 +84,7 @@
         return false;
       // Only the exact same class can compare equal, so a
       // JalneLixWordPressOpportunityToCompanyHistory with identical ids still returns false here.
+      // IsSameLink is the check that accepts it.
       if (obj.GetType() != this.GetType())
         return false;
       var o = (JalneLixWordPressOpportunityToCompany) obj;
@@ -116,5 +142,53 @@
       // swapped ids from producing the same hash.
       return (base.GetHashCode() * 397 ^ this.CompanyId.GetHashCode()) * 397 ^ this.OpportunityId.GetHashCode();
     }
+
+    /// <summary>
+    /// Returns the stored records whose pair is not among the WordPress links, in their given order.
+    /// The WordPress links must be complete and come from the same installation as the records.
+    /// </summary>
+    public static IList<JalneLixWordPressOpportunityToCompany> FindObsoleteLinks(
+      IEnumerable<JalneLixWordPressOpportunityToCompany> storedLinks,
+      IEnumerable<WordPressOpportunityToCompany> wordPressLinks)
+    {
+      var currentPairs = new HashSet<Tuple<Int64, Int64>>();
+      foreach (var wordPressLink in wordPressLinks)
+        currentPairs.Add(CreatePair(wordPressLink.CompanyId, wordPressLink.OpportunityId));
+
+      var obsoleteLinks = new List<JalneLixWordPressOpportunityToCompany>();
+      foreach (var storedLink in storedLinks)
+      {
+        if (!currentPairs.Contains(CreatePair(storedLink.CompanyId, storedLink.OpportunityId)))
+          obsoleteLinks.Add(storedLink);
+      }
+      return obsoleteLinks;
+    }
+
+    /// <summary>
+    /// Returns the WordPress links whose pair no stored record has, in their given order and each
+    /// pair once. The records must be complete and come from the same installation as the links.
+    /// </summary>
+    public static IList<WordPressOpportunityToCompany> FindMissingLinks(
+      IEnumerable<JalneLixWordPressOpportunityToCompany> storedLinks,
+      IEnumerable<WordPressOpportunityToCompany> wordPressLinks)
+    {
+      var knownPairs = new HashSet<Tuple<Int64, Int64>>();
+      foreach (var storedLink in storedLinks)
+        knownPairs.Add(CreatePair(storedLink.CompanyId, storedLink.OpportunityId));
+
+      var missingLinks = new List<WordPressOpportunityToCompany>();
+      foreach (var wordPressLink in wordPressLinks)
+      {
+        // Add returns false for a known pair, which also drops repeated WordPress links.
+        if (knownPairs.Add(CreatePair(wordPressLink.CompanyId, wordPressLink.OpportunityId)))
+          missingLinks.Add(wordPressLink);
+      }
+      return missingLinks;
+    }
+
+    private static Tuple<Int64, Int64> CreatePair(Int64 companyId, Int64 opportunityId)
+    {
+      return Tuple.Create(companyId, opportunityId);
+    }
   }
 }
